A panel title view can keep receiving property changes from values that have left its title, because unsubscribing only covers whatever the title holds at that moment. Unsubscribing should release everything the view listened to, so that discarded views aren't kept alive or redrawn.

SubscribeToViewModel attaches OnViewModelPropertyChanged to the title view model, its ColorsViewModel and each entry in Values. UnsubscribeFromViewModel then walks the same properties again and detaches from whatever they return at that later moment. The two agree only while Values and ColorsViewModel stay the same in between. If they change, removing the handler from an object that never had it does nothing and raises no error, so the cleanup fails silently. The object that does hold the handler keeps a reference to the view.

Take a title whose Values are A and B when the view subscribes, and B and C when it unsubscribes. Under the present lines the handler comes off B, the removal on C has no effect, and A still points at the view. With the new lines A and B are both released, along with the title view model and the colors object that were subscribed at the time, and C is never touched. If Values is still A and B, both versions release the same objects.

I could copy only the values, but ColorsViewModel is also read afresh on the way out and has the same weakness. A single list of subscribed sources covers all three kinds, and one small helper attaches the handler and records the source together, so the two cannot drift apart. Reacting to a change of Values by subscribing to new entries is a separate matter: C still gets no handler until the next subscription, as today.

The list has to be emptied after each release, otherwise repeated subscribe and unsubscribe cycles would make it grow and hold old view models. A second unsubscribe in a row then finds nothing to do, which is harmless. An entry appearing twice in Values is recorded twice and released twice. The view models probably all implement INotifyPropertyChanged, given the handler they accept; that still has to be checked by building. A test should replace an entry in Values between subscribing and unsubscribing, and assert that the old entry has no handler left.

@@ -58,6 +58,11 @@
         /// so widths of old text or colors are not reused.
         /// </summary>
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
+        /// <summary>
+        /// The objects that hold our handler now. The title may change its values or colors after
+        /// we subscribe, so its current content does not tell what has to be released.
+        /// </summary>
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _subscribedSources = new List<System.ComponentModel.INotifyPropertyChanged>();
 
         public PanelTitleView(Context context, IPanelTitleViewModel panelTitleViewModel) : base(context)
         {
@@ -86,23 +91,28 @@
 
         private void SubscribeToViewModel()
         {
-            _panelTitleViewModel.PropertyChanged += OnViewModelPropertyChanged;
-            _panelTitleViewModel.ColorsViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            SubscribeTo(_panelTitleViewModel);
+            SubscribeTo(_panelTitleViewModel.ColorsViewModel);
             // Handlers go only to the values in Values at the moment of this call.
             foreach (var value in _panelTitleViewModel.Values)
             {
-                value.PropertyChanged += OnViewModelPropertyChanged;
+                SubscribeTo(value);
             }
         }
 
+        private void SubscribeTo(System.ComponentModel.INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += OnViewModelPropertyChanged;
+            _subscribedSources.Add(source);
+        }
+
         private void UnsubscribeFromViewModel()
         {
-            _panelTitleViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            _panelTitleViewModel.ColorsViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            foreach (var value in _panelTitleViewModel.Values)
+            foreach (var source in _subscribedSources)
             {
-                value.PropertyChanged -= OnViewModelPropertyChanged;
+                source.PropertyChanged -= OnViewModelPropertyChanged;
             }
+            _subscribedSources.Clear();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
